The guided conversion tests prove less than they claim. The 6.0 case is described as storing a solution of the other model, yet only the firmware is checked. Both cases take the highest other serial as the result, so an unrelated stored solution could pass for it, and neither looks at what became of the source solution.

The tests should identify exactly what a conversion stored, check the model, and confirm that the source is untouched. They should also cover a wizard closed before converting and a converted solution edited afterwards. Existing checks stay, and the repeated database connection text should be written once.

The two conversion tests drive the same wizard in almost the same way. Each builds a solution, saves it, opens frmConversioneGuidataVersione on its CLIENTI row, presses btnNext twice, expects btnFine to be visible, and then queries the database for the result. The real differences are the release they start from and the fact that only the first one picks a target, through rbVDest5. Everything else is repeated, and the repetition hides that the two tests don't check the same things.

The weakest point is how the result is found. The query asks for the MAX of NUMEROSERIE among rows whose serial differs from the source's. That is the converted solution only if the conversion stored something and nothing else in the table has a higher serial. It never establishes that the row is new.

Two inputs show it. Suppose the source is serial 10, a solution 9 already exists, and the conversion stores nothing. The present query returns 9, and the test goes on to read that unrelated row. If 9 happens to carry a 6.0 firmware, the 6.0 test passes. If the source is the only row, MAX yields a database null and Convert.ToInt64 throws an InvalidCastException, which says nothing about a missing conversion.

Comparing the set of serials before and after settles both cases. With 9 and 10 present before and after, the difference is empty and Assert.Single fails right where the problem is. With 9, 10 and then 11, the difference is exactly 11 and that is the serial returned. Two stored solutions would also fail, which is right for a wizard run that should produce one.

The second gap is the model. The summary of the 6.0 test says that the solution is stored as one of the other model, but its assertions stop at a firmware starting with 6.0 and an empty list of errors. The source is created with model 1, so a conversion that stored another model 1 solution would pass today. Once the stored solution is loaded and its Modello compared with the source's, the same outcome compares 1 with 1 and fails.

I compare for inequality and don't write the expected model number into the test. The summary only promises the other model, and a literal would rest on a numbering that this test has no reason to state. Reading it through the existing Riapri, which fills the customer data from the stored row, also shows that the converted 6.0 solution opens. The form that Riapri returns is disposed by a using statement.

The third gap is the source solution. A conversion is meant to add a solution and leave the old one in place, and nothing checks that. The wizard's walk now reads the source's FIRMWARE and NOME before and after, so both conversion tests get this check. The row handed to the wizard is read separately from the one kept for comparison; otherwise a wizard that changed its own row in memory would change my reference too.

Two columns of the customer row say nothing about the programming, so the 4.0 to 5.0 test also gives code 1 the description PORTINAIO before saving and reads it back from the source after the conversion. I don't assert the same description in the converted solution. The test's summary already sets aside values that move between versions, and I don't want to widen that promise on a guess.

I put the walk through the wizard in one private method that takes the source serial and, optionally, the field name of the target's radio button. Leaving the name out means that no choice is made, which is the very situation the 6.0 test exists for. The alternative was to patch the query in each test, but then the before and after comparison would be written twice and could drift apart just as the present checks have.

Sharing the walk means that the 6.0 case also asserts that btnNext is enabled after the first page, which only the 5.0 case does now. That should cost nothing: PerformClick on a disabled button does nothing, so the second page would hardly lead to btnFine if the button were off. I leave one difference alone: the 6.0 test doesn't require an empty message list, and whether the wizard shows a notice there still has to be checked, so I don't add that assertion.

A wizard that is opened and closed deserves its own case. The user may choose 5.0x, think again and close the window before pressing btnNext. Nothing should be stored, so the list of serials must be the same before and after. The test also asserts that the source's serial is in that list, so that two empty lists can't pass as equal.

The other new case treats the result as a solution in its own right. A 4.0 solution with timer 3 described as GIORNO is converted, and the result is opened in the tab, given the description NOTTE there, saved and read back. The converted solution must return NOTTE and the source must still return GIORNO. A save that landed on the wrong serial would show up as NOTTE in the source. I set the description in the RAM image instead of through the timer page, because the page isn't what this case is about.

The list of serials needs a connection to INIMDATA.FDB, and that connection text already stands in the lookup of a CLIENTI row, in both conversion tests and, with DEFAULT_4.FDB, in the factory values test. A small method taking the data and the file name replaces all of them. The database, user and character set stay as they are, and each caller still disposes its own connection. The adapter opens the connection itself when it fills a table, so only the factory values test, which runs a command directly, keeps its explicit Open.

Other test classes use this one through members such as NuovaSoluzione, SalvaERiapri, Apri, cliente and messaggi. I change none of those signatures, and the new methods are private. What has to be pinned down is the set of stored serials, the model, the source's row and its programming; the earlier assertions on firmware, name, opening, messages and errors remain beside them.

@@ -111,13 +111,29 @@
             return Riapri(cliente.Seriale, nelTab);
         }
 
+        /// <summary>A connection (not open yet) to a database file of the data folder.</summary>
+        private static FbConnection Archivio(globaldatatype dati, string nome) =>
+            new FbConnection("DataSource=localhost;Database=" + dati.path_data + nome + ";User=SYSDBA;Password=masterkey;Charset=NONE");
+
+        /// <summary>The serials of the stored solutions, ascending.</summary>
+        private List<long> Seriali()
+        {
+            DataTable t = new DataTable();
+            using (FbConnection c = Archivio(dati, "INIMDATA.FDB"))
+            {
+                FbCommand cmd = new FbCommand("SELECT NUMEROSERIE FROM CLIENTI ORDER BY NUMEROSERIE", c);
+                new FbDataAdapter(cmd).Fill(t);
+            }
+            return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
+        }
+
         /// <summary>The CLIENTI row of a stored solution, as frmApriSoluzione lists it.</summary>
         private DataRow Cliente(long seriale) => Cliente(dati, seriale);
 
         internal static DataRow Cliente(globaldatatype dati, long seriale)
         {
             DataTable t = new DataTable();
-            using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + dati.path_data + "INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
+            using (FbConnection c = Archivio(dati, "INIMDATA.FDB"))
             {
                 FbCommand cmd = new FbCommand("SELECT * FROM CLIENTI WHERE NUMEROSERIE = @s", c);
                 cmd.Parameters.AddWithValue("@s", seriale);
@@ -162,6 +178,35 @@
         }
 
         /// <summary>
+        /// A stored solution converted on the guided conversion's pages, as the open-solution dialog starts it: the
+        /// target's radio button (its field's name) chosen, or none, then Next twice. The conversion stores one new
+        /// solution, whose serial is returned, and leaves the source's firmware and name as they were.
+        /// </summary>
+        private long Converti(long origine, string destinazione = null)
+        {
+            List<long> prima = Seriali();
+            DataRow sorgente = Cliente(origine);
+            // the wizard has a row of its own: what it does to it must not reach the one compared below
+            using (frmConversioneGuidataVersione conv = new frmConversioneGuidataVersione(dati, Cliente(origine)))
+            {
+                conv.Show();
+                Application.DoEvents();
+                if (destinazione != null)
+                    Campo<RadioButton>(conv, destinazione).Checked = true;
+                Campo<Button>(conv, "btnNext").PerformClick();
+                Application.DoEvents();
+                Assert.True(Campo<Button>(conv, "btnNext").Enabled);
+                Campo<Button>(conv, "btnNext").PerformClick();
+                Assert.True(Campo<Button>(conv, "btnFine").Visible);
+                conv.Close();
+            }
+            DataRow dopo = Cliente(origine);
+            foreach (string colonna in new[] { "FIRMWARE", "NOME" })
+                Assert.Equal(Convert.ToString(sorgente[colonna]), Convert.ToString(dopo[colonna]));
+            return Assert.Single(Seriali().Except(prima));
+        }
+
+        /// <summary>
         /// Restore of the factory values: a new solution takes its panel record from the firmware's template
         /// (DEFAULT_4.FDB, the model's product code), is saved without a message (the LAN board's maps included)
         /// and keeps the value when opened again.
@@ -169,7 +214,7 @@
         [Fact]
         public void SoluzioneNuova_ValoriDiFabbricaDalModello_SalvataSenzaMessaggi()
         {
-            using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + dati.path_data + "DEFAULT_4.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
+            using (FbConnection c = Archivio(dati, "DEFAULT_4.FDB"))
             {
                 c.Open();
                 FbCommand cmd = new FbCommand("UPDATE LIVING_CENTRALE SET VOLUMETELEFONO = @v WHERE NUMEROSERIE = @s", c);
@@ -186,7 +231,8 @@
 
         /// <summary>
         /// The guided conversion to another firmware as the open-solution dialog starts it (frmApriSoluzione): a
-        /// firmware 4.0 solution converted to 5.0 on the wizard's pages (load, conversion, the destination's RAM image
+        /// firmware 4.0 solution, which stays stored with its programming as it was, converted to 5.0 on the
+        /// wizard's pages (load, conversion, the destination's RAM image
         /// built on the 5.0 template, save) is stored without a message as a new solution of 5.0 for the same
         /// customer, which opens. (The programming's layout between versions is the link library's, whose stand-in
         /// copies it: values at addresses that move between versions are not compared.)
@@ -195,64 +241,74 @@
         public void ConversioneGuidata_Da40A50_NuovaSoluzioneSalvata()
         {
             NuovaSoluzione(4, 1);
+            ram.Descrizioni.codici[1].descrizione = "PORTINAIO";
             SalvaERiapri();
             long origine = cliente.Seriale;
-            using (frmConversioneGuidataVersione conv = new frmConversioneGuidataVersione(dati, Cliente(origine)))
+            long convertita = Converti(origine, "rbVDest5");
+            Assert.StartsWith("5.0", Convert.ToString(Cliente(convertita)["FIRMWARE"]));
+            Assert.Equal("Prova (FW5.0x)", Convert.ToString(Cliente(convertita)["NOME"]));
+            Assert.NotNull(Riapri(convertita));
+            Assert.Equal("PORTINAIO", Riapri(origine).Descrizioni.codici[1].descrizione.Trim());
+            Assert.Empty(messaggi);
+            Assert.Empty(errori);
+        }
+
+        /// <summary>
+        /// A firmware 6.0 solution, whose wizard offers only the 6.0x target, converted with Next and no choice made:
+        /// it is stored as a 6.0 solution of the other model.
+        /// </summary>
+        [Fact]
+        public void ConversioneGuidata_Da60SenzaScelta_VersoIl60()
+        {
+            NuovaSoluzione(7, 1);
+            SalvaERiapri();
+            long convertita = Converti(cliente.Seriale);
+            Assert.StartsWith("6.0", Convert.ToString(Cliente(convertita)["FIRMWARE"]));
+            using (Riapri(dati, tabs, convertita, out globaldatatype.DatiAnagrafici letto, out _))
+                Assert.NotEqual(cliente.Modello, letto.Modello);
+            Assert.Empty(errori);
+        }
+
+        /// <summary>
+        /// The guided conversion closed on its first page, the target already chosen but Next not pressed: no solution
+        /// is stored beside the source.
+        /// </summary>
+        [Fact]
+        public void ConversioneGuidata_ChiusaPrimaDiNext_NessunaSoluzioneNuova()
+        {
+            NuovaSoluzione(4, 1);
+            SalvaERiapri();
+            List<long> prima = Seriali();
+            Assert.Contains(cliente.Seriale, prima);
+            using (frmConversioneGuidataVersione conv = new frmConversioneGuidataVersione(dati, Cliente(cliente.Seriale)))
             {
                 conv.Show();
                 Application.DoEvents();
                 Campo<RadioButton>(conv, "rbVDest5").Checked = true;
-                Campo<Button>(conv, "btnNext").PerformClick();
+                conv.Close();
                 Application.DoEvents();
-                Assert.True(Campo<Button>(conv, "btnNext").Enabled);
-                Campo<Button>(conv, "btnNext").PerformClick();
-                Assert.True(Campo<Button>(conv, "btnFine").Visible);
-                conv.Close();
             }
-            long convertita;
-            using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + dati.path_data + "INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
-            {
-                c.Open();
-                FbCommand cmd = new FbCommand("SELECT MAX(NUMEROSERIE) FROM CLIENTI WHERE NUMEROSERIE <> @s", c);
-                cmd.Parameters.AddWithValue("@s", origine);
-                convertita = Convert.ToInt64(cmd.ExecuteScalar());
-            }
-            Assert.StartsWith("5.0", Convert.ToString(Cliente(convertita)["FIRMWARE"]));
-            Assert.Equal("Prova (FW5.0x)", Convert.ToString(Cliente(convertita)["NOME"]));
-            Assert.NotNull(Riapri(convertita));
-            Assert.Empty(messaggi);
-            Assert.Empty(errori);
-        }
-
-        /// <summary>
-        /// A firmware 6.0 solution, whose wizard offers only the 6.0x target, converted with Next and no choice made:
-        /// it is stored as a 6.0 solution of the other model.
-        /// </summary>
-        [Fact]
-        public void ConversioneGuidata_Da60SenzaScelta_VersoIl60()
-        {
-            NuovaSoluzione(7, 1);
+            Assert.Equal(prima, Seriali());
+            Assert.Empty(errori);
+        }
+
+        /// <summary>
+        /// A solution converted from 4.0 to 5.0 is one of its own: opened in the tab, changed and saved, it keeps the
+        /// change (a timer's description), and the source keeps its own description.
+        /// </summary>
+        [Fact]
+        public void ConversioneGuidata_ConvertitaModificata_OrigineInvariata()
+        {
+            NuovaSoluzione(4, 1);
+            ram.Descrizioni.timers[3].descrizione = "GIORNO";
             SalvaERiapri();
             long origine = cliente.Seriale;
-            using (frmConversioneGuidataVersione conv = new frmConversioneGuidataVersione(dati, Cliente(origine)))
-            {
-                conv.Show();
-                Application.DoEvents();
-                Campo<Button>(conv, "btnNext").PerformClick();
-                Application.DoEvents();
-                Campo<Button>(conv, "btnNext").PerformClick();
-                Assert.True(Campo<Button>(conv, "btnFine").Visible);
-                conv.Close();
-            }
-            long convertita;
-            using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + dati.path_data + "INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
-            {
-                c.Open();
-                FbCommand cmd = new FbCommand("SELECT MAX(NUMEROSERIE) FROM CLIENTI WHERE NUMEROSERIE <> @s", c);
-                cmd.Parameters.AddWithValue("@s", origine);
-                convertita = Convert.ToInt64(cmd.ExecuteScalar());
-            }
-            Assert.StartsWith("6.0", Convert.ToString(Cliente(convertita)["FIRMWARE"]));
+            Riapri(Converti(origine, "rbVDest5"), true);
+            ram.Descrizioni.timers[3].descrizione = "NOTTE";
+            general.Tag_RAM_Globale letta = SalvaERiapri();
+            Assert.Equal("NOTTE", letta.Descrizioni.timers[3].descrizione.Trim());
+            Assert.Equal("GIORNO", Riapri(origine).Descrizioni.timers[3].descrizione.Trim());
+            Assert.Empty(messaggi);
             Assert.Empty(errori);
         }
 
